The java.sql maps have numbered pattern variables for only the first three arguments of a call: "p1", "p2" and "p3". Several java.sql signatures are longer, such as DatabaseMetaData.getCrossReference with six arguments and the Timestamp constructor with seven, so a map for one of those has no shared symbol for its later arguments. Please carry the same numbered series on to seven. Maps should also be able to ask for an argument's variable by its position, counted from 1, with a clear error for a position that has no variable. The existing symbols must keep their names and spellings.

The class holds the symbols that the java.sql maps match on, bind and look up, and its summary lists "a", "b", "p", "p1"... as the pattern variables. The open-ended dots promise more than the fields deliver. z177679 is "p1", m77694 is "p2", z179207 is "p3", and the next field is already "$boolean". Elsewhere in the program a map binds an argument by passing one of these holder symbols and exp.car to a new Binding, so a variable missing here leaves a map author without the shared symbol for that argument.

Three is enough for much of java.sql but not for all of it. DatabaseMetaData.getTables takes four arguments, getIndexInfo takes five, getCrossReference takes six, and the old Timestamp constructor takes seven integers. Seven is the longest list I know of in that package, so I stop the series there. The new symbols come from SymbolTable.getSymbol exactly as their neighbours do. I call the fields p4 to p7 after their spellings, because the class is partial and a made-up number in the existing style could clash with a field in another part.

Fields alone would close the gap, but a map for a six-argument call would then have to name six identifiers in the right order, the first three unrelated-looking: z177679, m77694, z179207 and then p4, p5 and p6. Nothing in those first three names says which argument they belong to, and a swapped pair would still compile. Since the series is numbered by argument, a lookup by position is the natural companion, and it lets a map walk a long argument list in a loop. I name it getArgumentVariable, in the casing of getSymbol.

The lookup could instead build the spelling, joining "p" and the number and handing the result to SymbolTable.getSymbol. I prefer not to. That call would probably return a symbol for any text, so position 0 would quietly yield "p0", which no pattern uses, and the mistake would surface far away as a binding that never matches. A fixed array of the seven symbols makes the limits explicit, and a position outside them throws ArgumentOutOfRangeException with the valid range in its message. That exception type is why the file needs the System namespace.

Take registerOutParameter with an index, a type and a scale. Today its arguments have z177679, m77694 and z179207, and positions 1, 2 and 3 will return those same three objects, because the array refers to the fields instead of asking the table again. Now take getCrossReference. Today its fourth, fifth and sixth arguments have no numbered symbol here. Afterwards they have p4, p5 and p6, and position 5 returns the symbol spelled "p5". Positions 0 and 8 both throw, with a message saying that positions run from 1 to 7.

One detail can go wrong quietly. C# runs static field initializers in the order they are written within a file, so an array placed above the symbols it lists would capture nulls. I put it at the end of the class, below every field, and say why in its comment so that nobody moves it up later. The array is private and readonly, which means callers can only reach it through the bounds check. The class summary also needs a sentence on the longer series and the lookup, and a short comment at "p1" should tell the next person to keep the array in step.

No existing field changes its name or its spelling, so maps that refer to them compile and bind as they do now. A test should pin that positions 1 to 3 return the very objects in z177679, m77694 and z179207, that positions 4 to 7 return the new fields, and that 0, 8 and a negative number throw. It should also check that no entry is null, which guards the initialization order. Whether maps elsewhere already spell a fourth argument differently still has to be checked, though continuing the series is probably what they would do.

@@ -1,5 +1,6 @@
 namespace Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq
 {
+	using System;
 	using Zenletia.Kablok.Runtime.parser;
 	using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 	
@@ -8,7 +9,8 @@
 	/// the one the other java maps use in the same place: "expression" for the argument pattern,
 	/// "$call", "$dot" and the like for the forms matched, "a", "b", "p", "p1"... for the pattern
 	/// variables, and "%call", "%dot", "%id", "->" and the like for the rule functions the replacement
-	/// is built with.
+	/// is built with. The numbered variables run from "p1" to "p7", one for each argument of the
+	/// longest java.sql signature; getArgumentVariable gives them by position.
 	/// </summary>
 	public partial class xxxx
 	{
@@ -43,10 +45,16 @@
 		public static SymbolAtom m77604 = SymbolTable.getSymbol("$integer");
 		public static SymbolAtom m77664 = SymbolTable.getSymbol("%valinarray");
 		public static SymbolAtom m77678 = SymbolTable.getSymbol("%-");
+		// "p1" to "p7" stand for the arguments of a call by position. A variable added to the series
+		// goes into argumentVariables below as well.
 		public static SymbolAtom z177679 = SymbolTable.getSymbol("p1");
 		public static SymbolAtom m77694 = SymbolTable.getSymbol("p2");
 		public static SymbolAtom m77702 = SymbolTable.getSymbol("remove-source-expression");
 		public static SymbolAtom z179207 = SymbolTable.getSymbol("p3");
+		public static SymbolAtom p4 = SymbolTable.getSymbol("p4");
+		public static SymbolAtom p5 = SymbolTable.getSymbol("p5");
+		public static SymbolAtom p6 = SymbolTable.getSymbol("p6");
+		public static SymbolAtom p7 = SymbolTable.getSymbol("p7");
 		public static SymbolAtom m79412 = SymbolTable.getSymbol("$boolean");
 		public static SymbolAtom z179469 = SymbolTable.getSymbol("$byte");
 		public static SymbolAtom z179717 = SymbolTable.getSymbol("$double");
@@ -58,5 +66,30 @@
 		/// read from a database, whose nulls these getters return.
 		/// </summary>
 		public static SymbolAtom z177399 = SymbolTable.getSymbol("logm-db-null-value-1062");
+
+		/// <summary>
+		/// The pattern variables for the arguments of one call, first argument first. Static fields
+		/// are set in the order written, so this stays below the symbols it lists.
+		/// </summary>
+		private static readonly SymbolAtom[] argumentVariables = new SymbolAtom[]
+		{
+			z177679, m77694, z179207, p4, p5, p6, p7
+		};
+
+		/// <summary>
+		/// The pattern variable for the argument at the given position of a call, so that a map can
+		/// bind a long argument list in a loop.
+		/// </summary>
+		/// <param name="position">The argument's place in the call, counted from 1 as the spellings are.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no variable for the position.</exception>
+		public static SymbolAtom getArgumentVariable(int position)
+		{
+			if (position < 1 || position > argumentVariables.Length)
+			{
+				throw new ArgumentOutOfRangeException("position", position,
+					"Argument positions run from 1 to " + argumentVariables.Length + ".");
+			}
+			return argumentVariables[position - 1];
+		}
 	}
 }
